The rules that decide which products a shopper may be offered are written out several times in the product service. The enabled and user-enabled type filters are copies of each other, and the featured, special-offer and also-bought filters each spell out the same attribute and stock requirements. A rule changed in one copy can easily be missed in another. Please state each shared rule once and make the surrounding criteria code easier to read. Public methods must keep their signatures and select the same products as today; the order of ANDed clauses in the also-bought query may differ.

The trouble here is repetition in how product criteria are assembled. BuildEnabledProductsCondition and BuildUserEnabledProductsCondition have five-line bodies that differ only in which ProductTypeService method supplies the Where clause. BuildFeaturedProductCondition and BuildSpecialOfferProductCondition have three-line bodies that differ only in a column name. GetAlsoBoughtProducts then combines the same attribute and in-stock requirements a third time, in its own order.

None of this is wrong today. The risk is drift: "available to a shopper with these attributes" is a single rule, yet three methods each state it. If that rule gains another clause, whoever adds it has to find all three places, and the also-bought one is the easiest to miss because its clauses sit below a nested loop and are ordered differently.

For the type filters, I pull the subquery into a private BuildProductTypeCondition that takes the condition on the types. It sets the ProductType mapping, selects ProductTypeID, applies the condition it is given and returns the same IN on ProductType.ProductTypeID. Each public method becomes a one-line call passing either GetEnabledTypesCondition or GetUserEnabledTypesCondition. I take the argument as ICriterion, the type this class already uses for criteria; those two methods probably return exactly that, and compilation settles it.

I prefer passing the condition over a boolean such as userEnabledOnly. A flag would move the choice between the two service methods inside the helper and make each call site harder to read. With the criterion as the argument, the helper knows only how to turn a type filter into a product filter, and each public method still names the rule it applies.

For the flagged lists, I add a private BuildAvailableProductsCondition that takes a starting criterion and the attribute values. It ANDs the attribute filter on first and the in-stock condition second, which is precisely the order the featured and special-offer methods use now. Those two then pass Expression.Equal("Featured", true) and Expression.Equal("SpecialOffer", true), so the criteria they return are composed exactly as before.

A narrower helper taking the flag column as a string would also cover those two methods, but it would leave GetAlsoBoughtProducts out, since that one starts from an IN over product IDs and not from a flag. Accepting any criterion lets all three share the rule, and that is the main gain. I keep the helper private because nothing outside the class needs it, and a new public member would be one more thing to support.

Using the helper in GetAlsoBoughtProducts does swap two operands. At present the in-stock condition is added before the attribute filter; afterwards the attribute filter comes first. AND gives the same rows either way, and the suggestions are already requested with Order.Random(), so no caller can depend on their sequence. The generated where text can differ in clause order, which is the one outward trace of this work, and I consider it harmless.

Missing attribute values need care, because FilteredProductsCondition returns null when it is given null, and the tests hold it to that. The featured, special-offer and also-bought methods all hand that result straight to Expression.And today, so the code already relies on And accepting a null operand. In the featured and special-offer methods the null is the second argument, and it stays the second argument in the helper. In the also-bought method it is also second now, and stays so.

The also-bought ID collection is the other awkward part: a foreach with two nested ifs that skips null IDs, checks Contains and then adds. I replace it with a LINQ chain that selects the second product's ID, keeps those with a value, unwraps them, applies Distinct and builds a List<int>. The list keeps its type, so the call to Expression.In("ProductID", ...) resolves as it does now. It also avoids scanning the growing list for every pair, though clarity is the reason I want it.

Take the pairs (1,5), (2,5) and (2,7). The present loop adds 5, finds 5 already there on the second pair, then adds 7, giving [5,7]. The chain projects 5, 5, 7, and Distinct leaves [5,7]. Add a pair (3, no ID) and the loop fails its null check and skips it; the chain drops it at HasValue, and the result is again [5,7]. Distinct makes no formal promise about ordering, but an IN list does not care about order.

Two odd inputs behave as they do today. If a pair had no SecondProduct at all, both forms would fail reading its ProductID. If pairs exist but every second product lacks an ID, both forms end with an empty list and still build an IN from it. That second case may deserve its own look, since how Expression.In treats an empty list has to be checked, but changing it would alter behaviour and does not belong in this work.

In BuildInStockProductsCondition, one local called condition is reassigned until it has meant in-stock-or-on-order, then that plus constant stock, then that plus digital. I give the stock part its own name, stockCondition, and move the digital criterion above the combination. The nesting is unchanged: for a product of the Digital type, the outer tree is still digital OR ((in stock OR on order) OR constant), ANDed with the enabled-type condition. So a digital product still passes the stock side whatever its other flags say, and still has to be of an enabled type.

Callers should see nothing. The user-enabled criterion serves as the default condition of the admin product listing, and the also-bought list feeds the related-products control, so these methods are in real use. All the public names, parameters and return types stay, and only private members are new. I leave other criteria methods alone, because those that do not apply the full attribute-plus-stock rule would gain extra filtering if they went through the shared helper.

For tests, I would pin the where text of the featured and special-offer criteria, with null attributes and with one attribute value, and check that each contains its flag, the attribute clause when requested, and the stock and type clauses. The two type filters should each keep their own type condition, so that nobody crosses them over. For also-bought, the useful case is duplicate and missing second IDs together, asserting on the set of products returned and not on their order, since that order is random.

@@ -113,23 +113,28 @@
         /// </summary>
         public ICriterion BuildEnabledProductsCondition()
         {
+            return BuildProductTypeCondition(ProductTypeService.Instance.GetEnabledTypesCondition());
+        }
+
+        /// <summary>
+        /// Same subquery shape as BuildEnabledProductsCondition, but uses the user-enabled
+        /// condition, which admits only the Inventory and Digital types.
+        /// </summary>
+        public ICriterion BuildUserEnabledProductsCondition()
+        {
+            return BuildProductTypeCondition(ProductTypeService.Instance.GetUserEnabledTypesCondition());
+        }
+
+        /// <summary>
+        /// Turns a condition on product types into a condition on products: returns
+        /// ProductType.ProductTypeID IN (a ProductType subquery filtered by typesCondition).
+        /// </summary>
+        private static ICriterion BuildProductTypeCondition(ICriterion typesCondition)
+        {
             SelectQuery query = new SelectQuery();
             query.Mapping = EntityInfo<ProductType>.Current;
             query.AddColumn("ProductTypeID");
-            query.Where = ProductTypeService.Instance.GetEnabledTypesCondition();
-            return Expression.In("ProductType.ProductTypeID", query);
-        }
-
-        /// <summary>
-        /// Same subquery shape as BuildEnabledProductsCondition, but uses the user-enabled
-        /// condition, which admits only the Inventory and Digital types.
-        /// </summary>
-        public ICriterion BuildUserEnabledProductsCondition()
-        {
-            SelectQuery query = new SelectQuery();
-            query.Mapping = EntityInfo<ProductType>.Current;
-            query.AddColumn("ProductTypeID");
-            query.Where = ProductTypeService.Instance.GetUserEnabledTypesCondition();
+            query.Where = typesCondition;
             return Expression.In("ProductType.ProductTypeID", query);
         }
 
@@ -150,12 +155,12 @@
 
             var constantCondition = Expression.Equal("ConstantStockLevel", true);
 
-            var condition = Expression.Or(inStockCondition, onOrderCondition);
-            condition = Expression.Or(condition, constantCondition);
-
             var digitalProductCondition = Expression.Equal("ProductType.ProductTypeID", (int)ProductTypes.Digital);
-            condition = Expression.Or(digitalProductCondition, condition);
-            return Expression.And(condition, BuildEnabledProductsCondition());
+
+            var stockCondition = Expression.Or(Expression.Or(inStockCondition, onOrderCondition), constantCondition);
+
+            return Expression.And(Expression.Or(digitalProductCondition, stockCondition),
+                                  BuildEnabledProductsCondition());
         }
 
         /// <summary>
@@ -236,9 +241,7 @@
         /// </summary>
         public ICriterion BuildFeaturedProductCondition(List<AttributeValue> attributeValues)
         {
-            ICriterion condition = Expression.And(Expression.Equal("Featured", true), FilteredProductsCondition(attributeValues));
-            condition = Expression.And(condition, BuildInStockProductsCondition());
-            return condition;
+            return BuildAvailableProductsCondition(Expression.Equal("Featured", true), attributeValues);
         }
 
         /// <summary>
@@ -246,9 +249,19 @@
         /// </summary>
         public ICriterion BuildSpecialOfferProductCondition(List<AttributeValue> attributeValues)
         {
-            ICriterion condition = Expression.And(Expression.Equal("SpecialOffer", true), FilteredProductsCondition(attributeValues));
-            condition = Expression.And(condition, BuildInStockProductsCondition());
-            return condition;
+            return BuildAvailableProductsCondition(Expression.Equal("SpecialOffer", true), attributeValues);
+        }
+
+        /// <summary>
+        /// Narrows baseCondition to products that carry the requested attributes and pass the
+        /// in-stock and enabled-type test. Shared by the featured, special-offer and also-bought
+        /// filters, so a change to what counts as available reaches all three.
+        /// </summary>
+        private ICriterion BuildAvailableProductsCondition(ICriterion baseCondition,
+                                                           List<AttributeValue> attributeValues)
+        {
+            ICriterion condition = Expression.And(baseCondition, FilteredProductsCondition(attributeValues));
+            return Expression.And(condition, BuildInStockProductsCondition());
         }
 
         public Product GetByUrl(string url)
@@ -329,26 +342,19 @@
                 return new List<Product>();
             }
 
-            List<int> secondProductIDList = new List<int>();
             // Skips pairs whose second product has no ID and keeps each ID once; for example,
             // pairs (1,5), (2,5) and (2,7) give [5,7].
-            foreach (AlsoBoughtProduct product in boughtProducts)
-            {
-                if (product.SecondProduct.ProductID != null)
-                {
-                    if (!secondProductIDList.Contains(product.SecondProduct.ProductID.Value))
-                    {
-                        secondProductIDList.Add(product.SecondProduct.ProductID.Value); 
-                    }                    
-                }
-            }
-
-            ICriterion condition = Expression.In("ProductID", secondProductIDList);
-            condition = Expression.And(condition, BuildInStockProductsCondition());
-            condition = Expression.And(condition, FilteredProductsCondition(attributeValues));
+            List<int> secondProductIDList = boughtProducts
+                .Select(product => product.SecondProduct.ProductID)
+                .Where(productID => productID.HasValue)
+                .Select(productID => productID.Value)
+                .Distinct()
+                .ToList();
+
+            ICriterion condition = BuildAvailableProductsCondition(Expression.In("ProductID", secondProductIDList),
+                                                                   attributeValues);
             // The suggestions come back in random order.
-            List<Product> alsoBoughtProductsList = GetItems(condition, Order.Random());
-            return alsoBoughtProductsList;
+            return GetItems(condition, Order.Random());
         }
 
         /// <summary>
